Every workspace operation here accepts a cancellation token and then ignores it. A user who cancels a long export still gets a complete archive. A cancelled import still overwrites the database, settings and logs. Summaries cannot be cancelled at all.

Cancellation should work, and it should not leave things half done. A cancelled export should leave no incomplete workspace file behind, and it must never touch a file that already exists. A cancelled import should stop only before any saved state changes. Once it begins replacing stores, it should finish. Loading a summary should also accept a token, and existing one-argument callers should keep working.

ExportAsync and ImportAsync both take a `CancellationToken cancellationToken = default` parameter, but neither method ever reads it. Every call inside them runs without a token: `ZipFile.Open`, each `AddTextEntryAsync`, `ReadOrDefaultAsync`, `ReadTextEntryAsync` and the final replacements. LoadSummaryAsync takes no token at all. So a caller that cancels gets the same result as one that does not, and the work runs to the end. The parameter implies a promise the code does not keep.

What cancellation should mean differs between the two directions, so I am treating them separately.

For export, the danger is the output file. `ZipFile.Open` in Create mode creates the file at `workspacePath`, and entries are added one after another. If I only threaded the token through and let the exception escape, the `using` would dispose the archive and leave a valid zip on disk with only some of the five entries. The import path substitutes empty JSON for missing entries. Such a file would later import "successfully" as an empty workspace, which is worse than no file at all. So a cancelled export has to delete what it created.

The delete must never hit a file the export did not create. The comment above `ZipFile.Open` notes that an existing file makes Create mode throw an IOException. To keep that case safe, I check cancellation once before opening, and I open the archive outside the try. Only OperationCanceledException raised after the archive exists leads to the delete. An IOException from an existing file, or a cancellation before the open, never reaches the delete. Other failures such as a serialization error keep today's behaviour. I am not widening the cleanup to every exception, because that would change what callers see on ordinary errors.

The archive has to be closed before deletion. The catch therefore wraps a `using (archive)` block, so disposal runs before control enters the catch. The delete helper swallows IOException and UnauthorizedAccessException. That way a failure to remove the file cannot replace the cancellation the caller asked for. `File.Delete` does not throw for a missing path, so that case needs no check.

Inside export, the token goes to every call that can take one. `ReadOrDefaultAsync` passes it to `File.ReadAllTextAsync`. `AddTextEntryAsync` calls `ThrowIfCancellationRequested` before `CreateEntry`, so no empty entry is started after a cancel, and it passes the token to `StreamWriter.WriteAsync` through the `ReadOnlyMemory<char>` overload. `DesktopObservationDatabaseManager.CreatePortableDatabaseTextAsync` takes no token here. I leave it alone rather than guess at its signature. A cancel that arrives while it runs is caught by the check at the start of the next `AddTextEntryAsync`.

Import is the delicate one. The current comment stresses that a parse failure in the known-devices text throws before any file on disk is overwritten. That property is what I want for cancellation too. The method reads all five entries into strings first, then replaces the database, the portable archive, the volatility file, the settings file, the activity log and the transitions, in that order. If cancellation could interrupt between those replacements, the user could end up with one workspace's devices next to another's settings.

So the token is honoured only during the read phase. Each `ReadTextEntryAsync` call passes it to `StreamReader.ReadToEndAsync`. An explicit `ThrowIfCancellationRequested` sits right after the last read, before `ReplaceAllEntriesAsync`. After that point nothing receives the token. `WriteTextAsync` stays as it is and never sees a token, which is on purpose. I add a comment just above the "Order matters" comment to say this is the point of no return.

I considered passing the token into the write phase and rolling back on cancel. That would need backups of six stores, some of them owned by other managers whose contracts probably do not support restoring. Stopping before the first write gives the same safety with none of that machinery.

LoadSummaryAsync gains `CancellationToken cancellationToken = default` as a trailing optional parameter. Callers that pass only the path compile and behave as before. `ReadTextEntryAsync` is private, so I make its token a required parameter. That forces every call site in the file to decide what to pass, and none can silently fall back to `default`. Its special case for a missing monitoring-transitions entry returning "[]" stays unchanged. The token only matters once an entry exists and is being read. Parsing in the summary stays synchronous and uncancellable, which is fine for counting.

Two examples show the difference. First, the user exports to "/tmp/w.zip" with 3 devices and 5 events, and cancels while the volatility file is being read. Today the token is ignored, all five entries are written, and the task completes normally. With the new lines, `File.ReadAllTextAsync` throws OperationCanceledException. The archive, which holds only known-devices.json at that moment, is disposed, "/tmp/w.zip" is deleted, and the exception reaches the caller. Second, the user imports a workspace and cancels while the activity log entry is being read. Today the database, portable archive, volatility, settings, activity log and transitions are all replaced. With the new lines, `ReadToEndAsync` throws and nothing on disk changes. If the cancel comes only after `ReplaceAllEntriesAsync` has started, the import completes and returns normally. That matches what actually happened.

The edge cases I keep in mind follow from this design. An already-cancelled token passed to ExportAsync throws before `ZipFile.Open`, so neither a new nor an existing file is touched. An already-cancelled token passed to ExportAsync when the target already exists also throws OperationCanceledException rather than IOException, because the cancellation check now comes first. A default token behaves exactly as today in all three methods. Entry names, their order, the empty-JSON fallbacks and the newline appended by `ReadOrDefaultAsync` are all unchanged, so archives written before and after this work are identical.

Tests should pin several things. Export with a pre-cancelled token must leave no file, and it must not delete a file that already exists at the path. Export cancelled midway must leave no file. Import with a pre-cancelled token must leave the settings and volatility files byte-for-byte unchanged. LoadSummaryAsync must still work when called with just the path. A plain export followed by an import, both with default tokens, must round-trip as before.

@@ -63,17 +63,35 @@
             Directory.CreateDirectory(directory);
         }
 
+        // Nothing has been created yet, so a cancellation requested before this point leaves no
+        // file behind and never touches a file that already exists at the path.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Create mode opens the path as a new file, so exporting to an existing file throws an
-        // IOException.
-        using var archive = ZipFile.Open(workspacePath, ZipArchiveMode.Create);
-        await AddTextEntryAsync(archive, "known-devices.json", await DesktopObservationDatabaseManager.CreatePortableDatabaseTextAsync(databasePath));
-        // If a source file does not exist, an empty JSON array or object plus a newline is stored
-        // in its place.
-        await AddTextEntryAsync(archive, "volatility.json", await ReadOrDefaultAsync(volatilityPath, "[]"));
-        await AddTextEntryAsync(archive, "settings.json", await ReadOrDefaultAsync(settingsPath, "{}"));
-        await AddTextEntryAsync(archive, "activity-log.json", JsonSerializer.Serialize(logEntries, DesktopSettingsManager.CreateSerializerOptions()));
-        // A null list is written as an empty array, so every export contains this entry.
-        await AddTextEntryAsync(archive, "monitoring-transitions.json", JsonSerializer.Serialize(monitoringTransitions ?? [], DesktopSettingsManager.CreateSerializerOptions()));
+        // IOException. The archive is opened outside the try so that such a file is never deleted.
+        var archive = ZipFile.Open(workspacePath, ZipArchiveMode.Create);
+        try
+        {
+            using (archive)
+            {
+                await AddTextEntryAsync(archive, "known-devices.json", await DesktopObservationDatabaseManager.CreatePortableDatabaseTextAsync(databasePath), cancellationToken);
+                // If a source file does not exist, an empty JSON array or object plus a newline is
+                // stored in its place.
+                await AddTextEntryAsync(archive, "volatility.json", await ReadOrDefaultAsync(volatilityPath, "[]", cancellationToken), cancellationToken);
+                await AddTextEntryAsync(archive, "settings.json", await ReadOrDefaultAsync(settingsPath, "{}", cancellationToken), cancellationToken);
+                await AddTextEntryAsync(archive, "activity-log.json", JsonSerializer.Serialize(logEntries, DesktopSettingsManager.CreateSerializerOptions()), cancellationToken);
+                // A null list is written as an empty array, so every completed export contains
+                // this entry.
+                await AddTextEntryAsync(archive, "monitoring-transitions.json", JsonSerializer.Serialize(monitoringTransitions ?? [], DesktopSettingsManager.CreateSerializerOptions()), cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The archive is disposed by now. Import treats missing entries as empty, so an
+            // incomplete file would later load as a valid but empty workspace; remove it instead.
+            DeletePartialWorkspace(workspacePath);
+            throw;
+        }
     }
 
     public static async Task ImportAsync(
@@ -87,14 +105,19 @@
 
         // A missing device entry becomes the codec's encoding of an empty list, so the parse below
         // still succeeds.
-        var knownDevices = await ReadTextEntryAsync(archive, "known-devices.json")
+        var knownDevices = await ReadTextEntryAsync(archive, "known-devices.json", cancellationToken)
             ?? ShareFormats.DeviceHistoryCodec.Create([]);
-        var volatility = await ReadTextEntryAsync(archive, "volatility.json") ?? "[]";
-        var settings = await ReadTextEntryAsync(archive, "settings.json") ?? "{}";
-        var activityLog = await ReadTextEntryAsync(archive, "activity-log.json") ?? "[]";
+        var volatility = await ReadTextEntryAsync(archive, "volatility.json", cancellationToken) ?? "[]";
+        var settings = await ReadTextEntryAsync(archive, "settings.json", cancellationToken) ?? "{}";
+        var activityLog = await ReadTextEntryAsync(archive, "activity-log.json", cancellationToken) ?? "[]";
         // ReadTextEntryAsync already returns "[]" for this entry when it is missing, so the
         // fallback here is never used.
-        var monitoringTransitions = await ReadTextEntryAsync(archive, "monitoring-transitions.json") ?? "[]";
+        var monitoringTransitions = await ReadTextEntryAsync(archive, "monitoring-transitions.json", cancellationToken) ?? "[]";
+
+        // This is the last point at which cancellation is honoured. Once the first store is
+        // replaced the rest are written regardless, so a cancelled import never leaves the devices
+        // of one workspace next to the settings of another.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Order matters: the parsed entries go into the database first, then the same text goes to
         // the portable archive. A parse failure here throws before any file on disk is overwritten.
@@ -111,17 +134,17 @@
         await DesktopMonitoringTransitionManager.ReplaceAllEntriesAsync(monitoringTransitions);
     }
 
-    public static async Task<DesktopWorkspaceSummary> LoadSummaryAsync(string workspacePath)
+    public static async Task<DesktopWorkspaceSummary> LoadSummaryAsync(string workspacePath, CancellationToken cancellationToken = default)
     {
         using var archive = ZipFile.OpenRead(workspacePath);
         // Missing entries count as empty arrays, but malformed JSON in any entry throws and no
-        // summary is returned.
-        var knownDevicesText = await ReadTextEntryAsync(archive, "known-devices.json") ?? "[]";
+        // summary is returned. Cancellation is observed while entries are read, not while parsing.
+        var knownDevicesText = await ReadTextEntryAsync(archive, "known-devices.json", cancellationToken) ?? "[]";
 
         var knownDevices = ShareFormats.DeviceHistoryCodec.ParseDevices(knownDevicesText).Length;
-        var activityLogText = await ReadTextEntryAsync(archive, "activity-log.json") ?? "[]";
+        var activityLogText = await ReadTextEntryAsync(archive, "activity-log.json", cancellationToken) ?? "[]";
         var logEvents = ShareFormats.EventLogFeedCodec.ParseEntries(activityLogText).Length;
-        var monitoringText = await ReadTextEntryAsync(archive, "monitoring-transitions.json") ?? "[]";
+        var monitoringText = await ReadTextEntryAsync(archive, "monitoring-transitions.json", cancellationToken) ?? "[]";
         var monitoringLog = DesktopMonitoringTransitionManager.DeserializeTransitions(monitoringText).Length;
         return new DesktopWorkspaceSummary(workspacePath, knownDevices, logEvents, monitoringLog);
     }
@@ -130,7 +153,7 @@
     /// Returns null for a missing entry, except that a missing monitoring-transitions entry returns
     /// "[]" so archives without it still load.
     /// </summary>
-    private static async Task<string?> ReadTextEntryAsync(ZipArchive archive, string fileName)
+    private static async Task<string?> ReadTextEntryAsync(ZipArchive archive, string fileName, CancellationToken cancellationToken)
     {
         var entry = archive.GetEntry(fileName);
         if (entry is null)
@@ -145,30 +168,49 @@
 
         using var stream = entry.Open();
         using var reader = new StreamReader(stream);
-        return await reader.ReadToEndAsync();
-    }
-
-    private static async Task AddTextEntryAsync(ZipArchive archive, string fileName, string text)
-    {
+        return await reader.ReadToEndAsync(cancellationToken);
+    }
+
+    private static async Task AddTextEntryAsync(ZipArchive archive, string fileName, string text, CancellationToken cancellationToken)
+    {
+        // Checked before the entry exists, so a cancelled export starts no further entries.
+        cancellationToken.ThrowIfCancellationRequested();
         var entry = archive.CreateEntry(fileName);
         // Await-using disposes the writer before the stream, so buffered text is flushed into the
         // entry before the entry closes.
         await using var stream = entry.Open();
         await using var writer = new StreamWriter(stream);
-        await writer.WriteAsync(text);
-    }
-
-    private static async Task<string> ReadOrDefaultAsync(string path, string emptyJsonValue)
+        await writer.WriteAsync(text.AsMemory(), cancellationToken);
+    }
+
+    private static async Task<string> ReadOrDefaultAsync(string path, string emptyJsonValue, CancellationToken cancellationToken)
     {
         if (File.Exists(path))
         {
-            return await File.ReadAllTextAsync(path);
+            return await File.ReadAllTextAsync(path, cancellationToken);
         }
 
         // The newline matches the trailing line that a saved JSON file is likely to have.
         return emptyJsonValue + Environment.NewLine;
     }
 
+    private static void DeletePartialWorkspace(string workspacePath)
+    {
+        // A failed delete must not replace the cancellation the caller asked for, so file system
+        // errors here are ignored. A missing file is not an error for File.Delete.
+        try
+        {
+            File.Delete(workspacePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // Import calls this only after its last cancellation check, so it deliberately takes no token.
     private static Task WriteTextAsync(string path, string text)
     {
         var directory = global::System.IO.Path.GetDirectoryName(path);
